The rule that turns a tariff generation into a tariff year is hard to maintain and hard to check. The 14 April cut-off is written out twice, the second comparison only repeats the first in reverse, and a placeholder of 0 would be written to the offer if the two ever drifted apart. The rule can also only be exercised through a complete offer access. Please rework it so that the cut-off is stated once, every date leads to a real tariff year, and the rule can be checked with just a date. Results for all existing offers must stay exactly as they are.

ErgänzeTarifjahr currently does three jobs at once. It reads the generation through ProduktZugriff, decides on which side of 14 April the date falls, and writes the resulting number back. The decision is the only part with any real logic in it, and it sits between a read and a write, so nobody can look at it or run it separately.

The decision itself is more fragile than it needs to be. The cut-off is constructed twice, once for the "on or before" comparison and once for the "after" comparison. The second test is simply the negation of the first, so today one of them always applies and the starting value of 0 never survives. That safety depends on both literals staying equal. If someone moved only the first one to 10 April, a generation of 12 April would match neither branch, and SetTarifJahr would receive 0 without any complaint.

I want the cut-off in one place and a two-way choice with no third outcome. The month, the day and the trailing 4 of the tariff year become named constants at the top of the class. One small method answers whether a date lies after the cut-off, and another turns that answer into the number. With a single condition choosing between the given year and the previous one, there is no gap for a placeholder to fall through, so the variable starting at 0 can go.

The 4 appears in two roles: as the month of the cut-off and as the last digits of the tariff year. It is probably the same April in both cases, but the present lines do not prove it. I keep two constants, because joining them would turn a guess into a rule. If the cut-off month ever moved, the number format would then follow it silently, which may not be what the receiving side expects.

A smaller repair would be to replace the second condition with a plain else. That removes the duplicate literal and the gap, but leaves the calculation locked inside a method that needs an offer. Shifting the date back by a few months and days and then taking the year would be shorter still, yet month lengths make that harder to verify than a direct comparison with a day. I prefer the explicit comparison, in static methods that take only a DateTime. The calculating method is internal, since the class is internal too; a test project probably needs assembly access to reach it, and that still has to be checked.

Two values show that the outcome is unchanged. For 14 April 2016 at 23:30, the present code strips the time, finds the date equal to the cut-off, goes back a year and writes 2015 times 100 plus 4, which is 201504. The new code compares the Date part with the same midnight value, finds that it is not later, and arrives at 201504 as well. For 15 April 2016 at 00:00, the present code takes the second branch and writes 201604; the new code sees a later date, keeps the year and returns 201604.

The time of day matters because a plain comparison of the full value would push the afternoon of 14 April into the new tariff year. The Date property does what the hand-built midnight value does now. I also keep AddYears(-1) instead of subtracting one from the year number. For 29 February 2016 it lands on 28 February 2015, and only the year is used, so the result is 201504 either way. For a date in year 1 it throws today and will go on throwing, where plain subtraction would quietly yield 4.

The check for a missing generation stays where it is, in the method that talks to the offer. Without a value, nothing is written, exactly as now. The constructor is untouched, so the factory that creates this class with the offer access and the message list keeps working. The comments do need attention: the description of the cut-off belongs with the calculation, and the method that reads and writes should only say that it does so and what happens without a generation.

A test should pin down both sides of the boundary, 14 April late in the evening and 15 April at midnight, plus 1 January and 31 December of one year, which for 2016 give 201504 and 201604. The leap day is a cheap addition. One further test against a substitute offer access should confirm that SetTarifJahr is not called when the generation is absent, because the date calculation alone cannot show that.

@@ -2,6 +2,7 @@
  * Supplements a Torrania accident offer with fixed values rather than checking it. It sets the
  * company, yearly payment, the base tariff variant and a tariff year derived from the tariff
  * generation. No messages are added here, and all four steps write through ProduktZugriff.
+ * The rule behind the tariff year works on a date alone and needs no offer.
  */
 using System;
 using OBRENIX.Businesslogik.BiPROZugriff.Interfaces.Unfall;
@@ -17,6 +18,13 @@
 {
     internal class PlausiTorraniaUnfall : PlausiAllgemeinUnfall, IUnfallPlausiFabrik
     {
+        // Last day of a calendar year that still belongs to the previous tariff year.
+        private const int StichtagMonat = 4;
+        private const int StichtagTag = 14;
+
+        // Last two digits of every tariff year, e.g. 201604.
+        private const int TarifjahrEndung = 4;
+
         public PlausiTorraniaUnfall(IBiPROZugriffUnfall produktZugriff, BT_List<IBT_Meldung> meldungsListe) : base(produktZugriff, meldungsListe)
         {
         }
@@ -40,29 +48,15 @@
         }
 
         /// <summary>
-        /// The time is stripped, then the date is compared with 14 April of the same year. On or
-        /// before that day the tariff year is the previous year times 100 plus 4, otherwise the
-        /// same year times 100 plus 4. For example, 14 April of 2016 at any hour gives 201504, and
-        /// 15 April gives 201604. Without a generation, no tariff year is set.
+        /// Reads the tariff generation and writes the tariff year that belongs to it, see
+        /// <see cref="ErmittleTarifjahr"/>. Without a generation, no tariff year is set.
         /// </summary>
         protected void ErgänzeTarifjahr()
         {
             DateTime? tarifgeneration = ProduktZugriff.GetTarifgeneration();
-            int tarifjahr = 0;
             if (tarifgeneration.HasValue)
             {
-                DateTime tg = (DateTime)tarifgeneration;
-                DateTime tg0 = new DateTime(tg.Year, tg.Month, tg.Day, 0, 0, 0);
-                if (tg0.CompareTo(new DateTime(tg.Year, 4, 14)) <= 0)
-                {
-                    tarifjahr = tg.AddYears(-1).Year * 100 + 4;
-                }
-                else if (tg0.CompareTo(new DateTime(tg.Year, 4, 14)) > 0)
-                {
-                    tarifjahr = tg.Year * 100 + 4;
-                }
-
-                ProduktZugriff.SetTarifJahr(tarifjahr);
+                ProduktZugriff.SetTarifJahr(ErmittleTarifjahr(tarifgeneration.Value));
             }
         }
 
@@ -70,5 +64,25 @@
         {
             ProduktZugriff.SetTarifVariante(BT_EnumVarianteErweitert.Grundtarif_0);
         }
+
+        /// <summary>
+        /// Up to and including the cut-off day the tariff year is built from the previous year,
+        /// afterwards from the same year. For example, 14 April of 2016 at any hour gives 201504,
+        /// and 15 April gives 201604.
+        /// </summary>
+        internal static int ErmittleTarifjahr(DateTime tarifgeneration)
+        {
+            DateTime basis = LiegtNachStichtag(tarifgeneration) ? tarifgeneration : tarifgeneration.AddYears(-1);
+            return basis.Year * 100 + TarifjahrEndung;
+        }
+
+        /// <summary>
+        /// Compares whole days only, the time of day is ignored.
+        /// </summary>
+        private static bool LiegtNachStichtag(DateTime tarifgeneration)
+        {
+            DateTime stichtag = new DateTime(tarifgeneration.Year, StichtagMonat, StichtagTag);
+            return tarifgeneration.Date > stichtag;
+        }
     }
 }
